The geometry data wrapper exposes its vertex, normal, color and texture arrays only through their first element. Code in this assembly that wants any later entry has to know each element's size, do the pointer arithmetic itself and remember to check the vertex count.

Please let code that holds the wrapper class ask for a single entry of each of the four arrays by index. An index outside the vertex count should be rejected with an out-of-range exception, and a missing array should give what its property gives today. The existing properties must keep their results.

The four array properties all work the same way: each reads a pointer from a fixed offset, 40 for vertices, 48 for normals, 56 for colors and 64 for texture coordinates, and wraps whatever that pointer targets. The wrapped type is a single NiPoint3, NiColorA or NiPoint2, so a caller receives a view of element zero and nothing else. Nothing in the return type says that more entries follow, or how far apart they are.

The cause of the awkwardness is that the layout knowledge stops at the start of the array. To reach entry five, a caller takes the address of the first element, multiplies five by a size it has to know, and wraps the sum. The size differs between the arrays, so a loop copied from vertices to colors goes quietly wrong. Without a separate look at the vertex count, an index that is too large simply yields a view of whatever memory comes next.

I want one indexed accessor per array, sitting beside the property it extends, with the address calculation in a single private helper. The alternative suggested by these lines is to repeat the read, the range check and the multiplication in each accessor, but then four copies of the bounds rule could drift apart. I also considered returning a whole array or list. That would create a wrapper for every vertex even when the caller wants one, and it sits less well with properties that hand out live views of native memory.

The helper returns an address and leaves the wrapping to each accessor, which keeps the FromAddress calls in the form the properties already use. The element sizes are three floats for NiPoint3, four for NiColorA and two for NiPoint2, so 12, 16 and 8 bytes. I infer those from the types being tightly packed float tuples; that is worth confirming against their own definitions before relying on it.

Suppose the vertex count is 8 and all four pointers happen to hold 0x1000. Today every property gives a view at 0x1000 and offers no way to name entry 5. With the accessors, index 5 gives 0x103C for a vertex or a normal, 0x1050 for a color and 0x1028 for a texture coordinate. Index 0 gives 0x1000 in every case, the same address as the property. Index 7 is the last one accepted, while 8 and -1 both raise ArgumentOutOfRangeException carrying the index and a message that states the count.

A missing array needs its own care. If the pointer is zero, adding an offset would turn it into a small non-zero address that looks usable, so the helper returns zero unchanged. The accessor then passes zero to FromAddress exactly as the property does, and the two agree on the outcome whatever FromAddress makes of it. The range check comes first, so a bad index is reported even when the array is absent. With a count of zero, every index is rejected.

Overflow is not a concern. The count is a 16-bit value, so the largest accepted index is 65534, and sixteen times that fits comfortably in an int. The count bounds the texture array as well, so if that array ever holds more entries than there are vertices, the extra ones stay out of reach through this accessor. The accessors are public methods on the class and not members of the NiGeometryData interface, so code that holds only the interface does not see them; exposing them there would be a separate decision.

A test should put a known count and known pointers into a memory block and pin down the resulting addresses for index 0, a middle index and the last valid index of each array, since the sizes are the easiest thing to get wrong. It should also cover -1 and the count itself as rejected indices, and compare accessor and property when the array pointer is zero. The properties keep their bodies, so their results stay as they are.

@@ -120,6 +120,12 @@
 			}
 		}
 
+		// Views the vertex at index in place, where the property views only the first one.
+		public NiPoint3 GetVertex(int index)
+		{
+			return MemoryObject.FromAddress<NiPoint3>(GetElementAddress(40, index, 3 * sizeof(float)));
+		}
+
 		NiPoint3 NiGeometryData.Normal
 		{
 			get
@@ -128,6 +134,12 @@
 			}
 		}
 
+		// Views the normal of the vertex at index in place.
+		public NiPoint3 GetNormal(int index)
+		{
+			return MemoryObject.FromAddress<NiPoint3>(GetElementAddress(48, index, 3 * sizeof(float)));
+		}
+
 		NiColorA NiGeometryData.Color
 		{
 			get
@@ -136,12 +148,41 @@
 			}
 		}
 
+		// Views the color of the vertex at index in place.
+		public NiColorA GetColor(int index)
+		{
+			return MemoryObject.FromAddress<NiColorA>(GetElementAddress(56, index, 4 * sizeof(float)));
+		}
+
 		NiPoint2 NiGeometryData.Texture
 		{
 			get
 			{
 				return MemoryObject.FromAddress<NiPoint2>(Memory.ReadPointer(Address + 64, false));
 			}
+		}
+
+		// Views the texture coordinate at index in place. Only the first entries, up to the
+		// vertex count, can be reached.
+		public NiPoint2 GetTexture(int index)
+		{
+			return MemoryObject.FromAddress<NiPoint2>(GetElementAddress(64, index, 2 * sizeof(float)));
+		}
+
+		private IntPtr GetElementAddress(int arrayOffset, int index, int elementSize)
+		{
+			// The 16-bit vertex count at 16 bounds the index for all four arrays.
+			int count = Memory.ReadUInt16(Address + 16, false);
+			if(index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and below the vertex count of " + count + ".");
+
+			// A missing array stays a zero pointer, so the accessor wraps the same address as the
+			// property does.
+			IntPtr array = Memory.ReadPointer(Address + arrayOffset, false);
+			if(array == IntPtr.Zero)
+				return IntPtr.Zero;
+
+			return array + index * elementSize;
 		}
 
 		NiPointer<NiAdditionalGeometryData> NiGeometryData.AdditionalGeomData
